When the content of a vertical scroll view is shorter than the panel, it always settles against the top edge. Chat or log style lists need short content to rest at the bottom instead. Let each view opt into that, with every existing view behaving as it does now.

For content that does not fill the panel, the vertical path takes its offset from CalculateMaxConstrainOffset(this.bounds.max), adds it to the local position, rounds the result and hands the y value to the spring. The top edge is therefore the only resting place a short vertical list can have. A view that grows from the bottom cannot ask for anything else, because the choice of corner is fixed in that one call.

The class already has a counterpart for the opposite corner, CalculateMinConstrainOffset, so the smallest answer is to choose between the two calls with a public bool, snapToBottom. Moving the target by a hand-computed height difference would repeat the clip region arithmetic and could drift away from the helpers. Changing what CalculateMaxConstrainOffset returns would be worse, since it is public and virtual and its name promises the max corner. Everything after the offset, meaning the rounding, the y target, the strength and enabling the spring, is the same for either edge. I rename the locals from top to edge because they no longer always describe the top.

Take content running from y -50 to 50, a clip region from -100 to 100 and a local position of y 0. Today the offset is +50, so the spring target is y 50 and the content top meets the clip top. With snapToBottom on, the offset should be -50, so the target becomes y -50 and the content bottom meets the clip bottom. With it off, the target is still 50.

The field defaults to false, so dialogs that fetch a UIScrollViewJC through GetControl keep the top alignment unless they set it. Content larger than the panel goes through RestrictWithinBounds, as the class comment says, and the option is not meant to touch that. The horizontal case stays on the left edge, so the name and comment say vertical plainly. A test should pin both targets above, and also that the spring's x target is left alone in either mode.

@@ -2,13 +2,20 @@
  * A scroll view that pulls its content back along its movement axis after a release and on each
  * momentum-move notification. If the content is larger than the visible panel on that axis, it
  * uses RestrictWithinBounds. If it is smaller, a SpringPanel on the panel is aimed so that the
- * content's top edge (vertical) or left edge (horizontal) meets the clip region. The momentum
+ * content's top edge (vertical, or the bottom edge with snapToBottom) or left edge (horizontal)
+ * meets the clip region. The momentum
  * handler is subscribed in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
 public class UIScrollViewJC : UIScrollView
 {
+	/// <summary>
+	/// When set, vertical content that is smaller than the panel settles against the bottom of the
+	/// clip region instead of the top. Horizontal views ignore it.
+	/// </summary>
+	public bool snapToBottom = false;
+
 	public UIScrollViewJC()
 	{
 	}
@@ -51,12 +58,14 @@
 				}
 				// Only the spring's y target is set, so its x keeps what it held. With the content
 				// top at 50 and the clip top at 100, the offset is +50 and the panel springs 50
-				// units up.
-				Vector3 topOffset = this.CalculateMaxConstrainOffset(this.bounds.max);
-				Vector3 topTarget = base.transform.localPosition + topOffset;
-				topTarget.x = Mathf.Round(topTarget.x);
-				topTarget.y = Mathf.Round(topTarget.y);
-				springPanel.target.y = topTarget.y;
+				// units up when the top edge is the one being aligned.
+				Vector3 edgeOffset = this.snapToBottom
+					? this.CalculateMinConstrainOffset(this.bounds.min)
+					: this.CalculateMaxConstrainOffset(this.bounds.max);
+				Vector3 edgeTarget = base.transform.localPosition + edgeOffset;
+				edgeTarget.x = Mathf.Round(edgeTarget.x);
+				edgeTarget.y = Mathf.Round(edgeTarget.y);
+				springPanel.target.y = edgeTarget.y;
 				springPanel.strength = this.springStrength;
 				springPanel.enabled = true;
 			}
